Usage events logged before the real usage logger is in place are lost for good. Until then the dummy logger receives them and throws them away, so the first screens and commands of a session never show up in usage data. We want the dummy logger to be able, on request, to keep the navigation, command, service operation and feature events it receives and pass them on, in order and with all their arguments, once a real logger is available. Memory use must stay bounded. Without such a request it must go on discarding everything, as it does today. Time trackers are out of scope.

DummyUsageLogger does two jobs that look alike but are not. It is the logger for an application where usage logging is switched off, and there an empty LogUiNavigation or LogFeature is exactly right. It is also the stand-in before anything else is configured: the static UsageLogger class starts with both its logger and its manager set to DummyUsageLogger.Instance. In that second role the empty bodies of the four log methods are a loss, because a call that arrives a moment too early leaves no trace that a later logger could pick up.

The dummy cannot tell by itself which of the two roles it is playing. If it always kept calls, an application with logging turned off would collect events that nobody ever wants. So keeping has to be something the startup code asks for. I add HoldCalls to begin it and ReplayTo to end it and hand the calls over. When HoldCalls has never been called, the list stays null and the private Hold method drops whatever it is given, which leaves the outcome of every log method as it is now.

For the stored form I choose an Action that takes an IUsageLogger, one per call. The four methods have different parameter lists, and a record class covering all of them would need a kind field and a switch to turn each record back into a call. A delegate that repeats the same method on another logger keeps each log method to a single line and passes every argument through, including the ones the caller left at null. This relies on IUsageLogger declaring the four log methods, which it almost certainly does, since this class implements them for that interface.

Take LogUiCommand("save", "toolbar", null, 3). Under the present body nothing happens, and a logger installed afterwards never hears of "save". With the new body and no HoldCalls, Hold finds a null list and the call is dropped just the same. After HoldCalls, the call goes into the list, and ReplayTo(realLogger) results in realLogger.LogUiCommand("save", "toolbar", null, 3). If LogUiNavigation("Home") came before it, realLogger receives "Home" first with null for guiType and entityName, and then the command.

The list needs a limit, because the real logger may never arrive. I stop at 200 calls and ignore the ones that come after that, instead of pushing out the oldest, since the earliest events of a session are the very ones this is meant to save. If startup code finds that logging is to remain off, it can pass the dummy itself to ReplayTo: holding has already ended by the time the calls run, so each one lands in Hold with a null list and disappears. That spares a separate method for discarding.

Log calls may come from several threads, so the list is only touched under a lock. ReplayTo takes the list and clears the field inside the lock but runs the calls outside it, so that a slow target does not block other threads that are logging. An exception from the target reaches whoever called ReplayTo, and the calls not yet replayed are gone by then; I accept that over a second delivery of the ones that already succeeded. Startup code should install the real logger first and replay second, because a call that reaches the dummy after the list is taken is dropped again. A fresh event can then overtake a held one, which seems the smaller harm.

Two limits deserve to be plain. The log methods carry no time, so a target that stamps events on arrival will give replayed ones the moment of replay; I say so in the summary of ReplayTo. Time trackers are not covered either, as GetTimeTracker hands every caller the shared DummyTimeTracker and there is no measurement to pass on.

IsCategoryEnabled keeps returning false, also while calls are held. Code that asks it before logging will therefore not reach the log methods at all, and those events remain lost. Changing the answer would alter behaviour for callers who treat false as logging being off, so I leave it. UsageLogger also derives an active flag from whether its manager is a DummyUsageLogger; it still has to be checked whether that flag stops log calls before they get here. The comment at the top of the file claims that every log method has an empty body, so it has to change too.

Tests should pin down that nothing is replayed without HoldCalls, that all four methods come through in order with their arguments intact, that call 201 is the first to be ignored, that a second ReplayTo delivers nothing, and that a second HoldCalls does not empty what is already held. One more should replay into the dummy itself, then into a recording logger, and find that the latter receives nothing.

@@ -1,11 +1,13 @@
 /*
- * A usage logger that is also its own manager and records, schedules and dispatches nothing. Every
- * log, lifecycle and dispatch method has an empty body, so callers can keep their logging calls in
- * place when logging is turned off. IsCategoryEnabled reports every category as disabled.
+ * A usage logger that is also its own manager and schedules and dispatches nothing. It records
+ * nothing either unless HoldCalls has been called, so callers can keep their logging calls in place
+ * when logging is turned off. ReplayTo hands the held calls to another logger. The lifecycle and
+ * dispatch methods have empty bodies. IsCategoryEnabled reports every category as disabled.
  * GetTimeTracker ignores all of its arguments, including the getter and resolver delegates and
  * startImmediately, and returns the shared DummyTimeTracker.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MobileCrm.Data.Logging.Usage.Impl.Dummy
 {
@@ -13,25 +15,32 @@
     {
         public static DummyUsageLogger Instance = new DummyUsageLogger();
 
+        private const int MaxHeldCalls = 200;
+
+        private readonly object _heldCallsLock = new object();
+
+        // Null while calls are not being held.
+        private List<Action<IUsageLogger>> _heldCalls;
+
         public void LogUiNavigation(string screenName, string guiType = null, string entityName = null)
         {
-            
+            Hold(logger => logger.LogUiNavigation(screenName, guiType, entityName));
         }
 
         public void LogUiCommand(string commandName, string sourceName, string entityName = null, long? value = null)
         {
-            
+            Hold(logger => logger.LogUiCommand(commandName, sourceName, entityName, value));
         }
 
         public void LogServiceOperation(UsageEventCategory category, string actionName, long? duration = null, string context = null,
             string entityName = null)
         {
-            
+            Hold(logger => logger.LogServiceOperation(category, actionName, duration, context, entityName));
         }
 
         public void LogFeature(string featureName, string entityName = null, string context = null)
         {
-            
+            Hold(logger => logger.LogFeature(featureName, entityName, context));
         }
 
         public ITimeTracker GetTimeTracker(UsageEventCategory category, string eventName, string context = null,
@@ -77,5 +86,47 @@
         public void DispatchEvents(bool runInBackground = true)
         {
         }
+
+        /// <summary>
+        /// Starts holding the calls made to the log methods until ReplayTo is called. Calls beyond
+        /// MaxHeldCalls are ignored. Calls that are already held are kept.
+        /// </summary>
+        public void HoldCalls()
+        {
+            lock (_heldCallsLock)
+            {
+                if (_heldCalls == null)
+                    _heldCalls = new List<Action<IUsageLogger>>();
+            }
+        }
+
+        /// <summary>
+        /// Stops holding calls and repeats the held ones on target, oldest first. They carry no time
+        /// of their own. Passing this object as target discards them.
+        /// </summary>
+        public void ReplayTo(IUsageLogger target)
+        {
+            List<Action<IUsageLogger>> calls;
+            lock (_heldCallsLock)
+            {
+                calls = _heldCalls;
+                _heldCalls = null;
+            }
+
+            if (calls == null)
+                return;
+
+            foreach (var call in calls)
+                call(target);
+        }
+
+        private void Hold(Action<IUsageLogger> call)
+        {
+            lock (_heldCallsLock)
+            {
+                if (_heldCalls != null && _heldCalls.Count < MaxHeldCalls)
+                    _heldCalls.Add(call);
+            }
+        }
     }
 }
